The required and optional flags on a license component can only be changed one at a time, and each change is announced straight away. Code that moves a component from one combination to another therefore shows listeners a half-changed state, and there is no way to back out midway. I want to be able to change both flags as one step, or make several changes and then either confirm or abandon them. Listeners should hear only about flags that really differ, once both values are final. The existing single-flag setters, the saved XML and the serialized form must keep working as they do now.

SetRequired and SetOptional follow the same pattern. Each calls EnsureWritable, compares the new value with its field, assigns it, and raises NotifyPropertyChanged at once. That is right for a single flag, but the two flags together describe one thing about the component, and nothing here lets a caller treat them as a pair.

The cause is that assignment and announcement are tied together inside each setter. By the time a caller reaches the second setter, the first notification has already gone out. Swapping the order of the calls only changes which half-finished combination the listeners get to see.

Take a component with both flags false, and a caller that wants both true. Under the present lines SetRequired(true) assigns the first field and notifies. A listener that reads both flags at that moment finds required true and optional false, a combination nobody asked for. Then SetOptional(true) notifies again, and only now does the listener see true and true. With a joint setter, both fields are assigned before the first notification, so the listener reads true and true each time it is called. There are still two notifications, because two properties did change.

The second example is a change that is taken back. Starting from required false, SetRequired(true) followed by SetRequired(false) raises two notifications today although the end result equals the start. Inside a group of changes the same two calls raise nothing, and closing the group compares false with false and stays silent. If the caller had left the flag at true, closing would raise exactly one notification for it.

I want both forms: one call that takes both values, and a group that is opened, then ended or cancelled. The single call covers the plain case where both values are known up front. The group covers code that decides on the flags in separate steps and may give up halfway. The group alone would make the simple case clumsy, and the single call alone offers no way back.

Once the joint setter exists, the two old setters can pass through it, each handing over the current value of the other flag. The unchanged flag compares equal and is not announced, so SetRequired(true) on a component with required false still gives one notification with the same lookup identifier as before. Setting a flag to the value it already has still passes the writability call and then notifies nobody. Having one path also means that holding notifications back has to be decided in only one place.

I considered keeping the new values aside until the group ends, so that the fields stay untouched meanwhile. That would make a read straight after a set return the old value while a group is open, which is surprising, and every reader of the fields would need a rule about which copy counts. Writing the fields at once and remembering the starting values is simpler. The price is that code which actively reads a flag during an open group sees the intermediate value, just as it does today between two setter calls.

Cancelling puts the starting values back and raises nothing, since no listener was told about the changes made in the group. It does write the fields, so it goes through EnsureWritable like every other change. That call has to come before anything is assigned or closed. If it throws, the group is still open and consistent, and the caller can end it instead. Ending writes neither flag, so it does not need the writability call.

I do not want groups to nest. A count would make opening and closing easy, but cancelling an inner group would then need its own set of starting values, or would silently undo the outer work too. Opening a second group, or closing one that was never opened, is a mistake by the caller and gets an InvalidOperationException. The messages are plain literals, because I have no lookup identifiers for new texts and should not make any up.

The order inside the ending step matters. The group must be marked closed before notifications go out, otherwise they would be held back by its own state. It also means a listener that reacts by calling a setter gets ordinary immediate notification, and may even open a new group. The two comparisons with the starting values are evaluated before the first listener runs, so such a reaction cannot disturb what this group reports.

Loading needs a decision as well. ReadSpecificContent assigns both fields directly and raises no notification, and I keep that. If a group happens to be open, though, the remembered starting values would be stale: cancelling would throw away what was just loaded. So loading refreshes the starting values. The consequence is that changes made in the group before the load are replaced without being announced, which I accept, since the load overwrites them anyway. When no group is open the refresh has no effect, because opening a group takes fresh values.

The class is marked Serializable, so new fields cannot simply be added: they would become part of the serialized form, and older data might then fail to load. The three fields that describe an open group only make sense in the running program, so they are marked NonSerialized. After deserialization they hold false, which means no group is open. The XML attributes do not change either, and a save during an open group writes whatever the flags hold at that moment.

I leave validation alone. The session takes these components and calls Validate on them, and none of that has to know about groups. One thing still has to be checked: whether NotifyPropertyChanged in the base class does more than inform listeners, such as marking the license as modified. If it does, that work would now wait until the group ends, and would not happen for a cancelled one, which is probably what one wants.

Tests should pin down the two examples above, including what a listener reads at the moment it is called. They should also cover a cancelled group that restores both flags silently, a second opening and a stray ending or cancelling that throw, a load inside an open group followed by a cancel that keeps the loaded values, and a listener that calls a setter while a group is ending. For the old setters, one notification on a real change and none on a repeated value is enough.

@@ -4,7 +4,8 @@
  * ValidateChain. ValidateChain runs self-validation, the base check, the rule hook and then the
  * base ordered pass, pausing the session at the first failure. ValidateInOrder uses a marker in
  * the session's custom data, keyed by the identifier plus a suffix, so each component is processed
- * once per session.
+ * once per session. The two flags can also be changed together, either in one call or in a
+ * group of changes that holds notifications back until it ends and that can be cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool optional;
 
+    // State of an open group of flag changes. It is meaningful only in the running program, so it
+    // stays out of the serialized form.
+    [NonSerialized]
+    private bool flagChangesOpen;
+    [NonSerialized]
+    private bool requiredAtStart;
+    [NonSerialized]
+    private bool optionalAtStart;
+
     protected internal abstract ValidationResult ValidateSelf(LicenseSession session);
 
     protected IValidatableComponent()
@@ -35,27 +45,95 @@
 
     public void SetRequired(bool value)
     {
+        SetFlags(value, this.optional);
+    }
+
+    public bool IsOptional()
+    {
+        return this.optional;
+    }
+
+    public void SetOptional(bool value)
+    {
+        SetFlags(this.required, value);
+    }
+
+    #endregion
+
+    #region Joint flag changes ---------------------------------------------
+
+    /// <summary>
+    /// Sets both flags in one step. Listeners are notified only after both hold their new values.
+    /// </summary>
+    public void SetFlags(bool newRequired, bool newOptional)
+    {
         // The component must be writable before any change; a change notification is raised only
-        // when the value actually changes.
+        // for a value that actually changes.
         EnsureWritable();
-        if (this.required != value) {
-            this.required = value;
+        bool requiredChanged = this.required != newRequired;
+        bool optionalChanged = this.optional != newOptional;
+        this.required = newRequired;
+        this.optional = newOptional;
+        NotifyFlagChanges(requiredChanged, optionalChanged);
+    }
+
+    /// <summary>
+    /// Opens a group of flag changes. Notifications wait until the group ends; groups do not nest.
+    /// </summary>
+    public void BeginFlagChanges()
+    {
+        EnsureWritable();
+        if (this.flagChangesOpen)
+            throw new InvalidOperationException("A group of flag changes is already open.");
+        RememberFlags();
+        this.flagChangesOpen = true;
+    }
+
+    /// <summary>
+    /// Ends the open group and notifies once for each flag that differs from its starting value.
+    /// </summary>
+    public void EndFlagChanges()
+    {
+        EnsureFlagChangesOpen();
+        // Closed first, so that the notifications go out and listeners may change flags again.
+        this.flagChangesOpen = false;
+        NotifyFlagChanges(this.required != this.requiredAtStart,
+            this.optional != this.optionalAtStart);
+    }
+
+    /// <summary>
+    /// Abandons the open group and restores the starting values without any notification.
+    /// </summary>
+    public void CancelFlagChanges()
+    {
+        EnsureFlagChangesOpen();
+        EnsureWritable();
+        this.required = this.requiredAtStart;
+        this.optional = this.optionalAtStart;
+        this.flagChangesOpen = false;
+    }
+
+    private void EnsureFlagChangesOpen()
+    {
+        if (!this.flagChangesOpen)
+            throw new InvalidOperationException("No group of flag changes is open.");
+    }
+
+    private void RememberFlags()
+    {
+        this.requiredAtStart = this.required;
+        this.optionalAtStart = this.optional;
+    }
+
+    private void NotifyFlagChanges(bool requiredChanged, bool optionalChanged)
+    {
+        // An open group reports its changes when it ends.
+        if (this.flagChangesOpen)
+            return;
+        if (requiredChanged)
             NotifyPropertyChanged(StringLookup.GetString(1159762372));
-        }
-    }
-
-    public bool IsOptional()
-    {
-        return this.optional;
-    }
-
-    public void SetOptional(bool value)
-    {
-        EnsureWritable();
-        if (this.optional != value) {
-            this.optional = value;
+        if (optionalChanged)
             NotifyPropertyChanged(StringLookup.GetString(1159762386));
-        }
     }
 
     #endregion
@@ -78,6 +156,9 @@
         // as false.
         this.required = r.GetAttribute(StringLookup.GetString(1159762421)) == StringLookup.GetString(1159758045);
         this.optional = r.GetAttribute(StringLookup.GetString(1159761923)) == StringLookup.GetString(1159758045);
+        // Loading raises no notification; the loaded values become the starting point of a group
+        // that is open, so that cancelling it does not discard them.
+        RememberFlags();
         return true;
     }
 
